On slot 400, every engine spins exactly the same strips during respins: the configured respin fake reels come back unchanged whichever engine is asked for. Engines that spin side by side therefore show the same icons in step, which makes them look like copies of one another rather than separate engines.

In the respins, each engine should start at its own place in the configured strips, with the same icons in the same cyclic order. Engine 0, and the call that names no engine, must keep the strips as configured. Free spin and regular reels must not change.

The respin branch of GetFakeReels(int index) ends in reSpinReels.Select(reel => reel.ToList()).ToList(), and its own comment says that it ignores index. The lists are new on each call, but their contents depend only on the respin type that TryGetValue looks up. On a provider whose purpose is to serve several engines, that means each engine receives the same icons in the same positions. If the engines start spinning together at the same speed, which is probably the case, they show the same picture throughout the spin.

The cause is that the respin strips are looked up by reSpinType alone, so there is one set for all engines. The other return path does not have this problem, because it reads SpinedReels from a spinConfig that belongs to the engine's own gameConfig. I therefore only need to bring the index into the respin branch and can leave the final return as it is.

One alternative is to configure separate respin strips for each engine. That would change a config type that is named after slot 336 and is probably shared with that slot, and somebody would have to author the additional strips. Another is to shuffle each strip, but that would break up stacks of equal icons and would give a different strip on every call. Rotating the strip avoids both problems: it keeps the icons, their counts and their cyclic order, and it is deterministic for a given index.

The remaining question is how far to rotate. A fixed number of icons for each engine is simple, but a strip whose length divides that number would not move at all. Dividing the strip evenly by the number of engines would need the size of GameConfigs, which the respin branch does not otherwise need. I prefer a fixed fraction of the strip per engine, using the fractional part of the golden ratio, about 0.618. Its multiples, taken without their whole part, stay well apart however many engines there are, so the provider needs only the index.

Take a strip of 1, 2, 3, 4, 5, 6, 7, 8. Today engines 0, 1 and 2 all receive it in that order. With the rotation, engine 0 has a fraction of 0 and still receives 1 to 8. Engine 1 has 0.618 of 8 icons, which truncates to a start of 4, so it receives 5, 6, 7, 8, 1, 2, 3, 4. For engine 2 the product is about 1.236, which leaves 0.236 of a turn and a start of 1, so it receives 2, 3, 4, 5, 6, 7, 8, 1.

Some strips cannot be told apart this way. An empty strip gives a start of 0 and stays empty, and a strip with one icon stays as it is. On a strip of three icons, engine 2 truncates to 0 and matches engine 0, while engine 1 starts at 1. A strip that repeats a short pattern can also look the same after a rotation. I accept this, because fake reels that short or uniform offer little variety to begin with.

Within one engine, all strips of equal length move by the same number of icons, so rows that line up across those reels in the config still line up. Strips of different lengths can move by different amounts. A stack that the new start cuts in two is whole again when the strip wraps around, provided that the view loops the strip, which it probably does. It still has to be checked that no view relies on a fixed position in the respin strips of a later engine.

Callers keep the same signatures, and each result is still made of new lists that can be changed without altering the config. GetFakeReels() delegates to index 0 and so returns the configured order. The constructor does not change either, so the registration through builder.RegisterType in Slot400FakeReelsModule keeps working. The comments that describe the respin branch as ignoring the index do have to be rewritten, because they would otherwise be false.

A test should set up a respin with the strip of eight icons and pin the exact lists for engines 0, 1 and 2. It should also check that the call without an index equals engine 0, that repeated calls for one engine give equal lists, and that changing a returned list leaves the configured strip untouched. An empty strip and a strip with one icon should come back unchanged for a later engine. Outside the respins, engine 1 should still receive its own SpinedReels in the configured order, both in free spins and in regular spins.

@@ -3,8 +3,10 @@
  * respins left, it finds the respin mode's base type in the respin config and returns the slot
  * config's fake reels for that type. Otherwise, or when no such reels are configured, it returns
  * the engine's free spin or regular spun reels, depending on the slot state. Every result is a new
- * copy of the config lists.
+ * copy of the config lists. The respin reels are shared by all engines, so each engine gets them
+ * rotated to its own starting icon; engine 0 gets them as configured.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -18,10 +20,20 @@
 {
     /// <summary>
     /// The reels that spin on each engine of slot 400: in the respins, the slot config's fake reels of the respin's base type
-    /// (as on slot 336); else the engine's free spins or regular spinning reels.
+    /// (as on slot 336), rotated so that each engine starts at its own place in them; else the engine's free spins or
+    /// regular spinning reels.
     /// </summary>
     public class Slot400MultiEngineFakeReelsProvider : IMultiEngineFakeReelsProvider
     {
+        /// <summary>
+        /// The part of a respin reel by which each engine starts further on than the engine before it.
+        /// </summary>
+        /// <remarks>
+        /// This is the fractional part of the golden ratio. Its multiples, taken without their whole part, stay well apart
+        /// for any number of engines, so the number of engines need not be known here.
+        /// </remarks>
+        private const double ReSpinReelTurnPerEngine = 0.6180339887498949;
+
         private readonly IMultiGameConfig _multiGameConfigs;
         private readonly ISlotStateProvider _slotStateProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -43,6 +55,10 @@
         /// </summary>
         public List<List<int>> GetFakeReels() => GetFakeReels(0);
 
+        /// <summary>
+        /// The reels of the engine at <paramref name="index"/>. In the respins all engines share the configured reels,
+        /// but each engine starts at its own icon, so that the engines do not show the same icons in step.
+        /// </summary>
         public List<List<int>> GetFakeReels(int index)
         {
             var response = _responseProvider.Current;
@@ -57,10 +73,10 @@
                 // the engine's own reels.
                 if (_slotConfig.ReSpinsFakeReels != null && _slotConfig.ReSpinsFakeReels.TryGetValue(reSpinType, out var reSpinReels))
                 {
-                    // This branch ignores index, so every engine gets the same respin reels. Each
-                    // reel is copied, so callers can change the result without altering the
-                    // config.
-                    return reSpinReels.Select(reel => reel.ToList()).ToList();
+                    // The config holds one set of respin reels for all engines, so index only
+                    // decides where in each reel the engine starts. Each reel is copied, so
+                    // callers can change the result without altering the config.
+                    return reSpinReels.Select(reel => CopyReSpinReelForEngine(reel, index)).ToList();
                 }
             }
 
@@ -70,5 +86,19 @@
             var spinConfig = _slotStateProvider.IsFreespins ? gameConfig.FreeSpinConfig : gameConfig.RegularSpinConfig;
             return spinConfig.SpinedReels.Select(reel => reel.ToList()).ToList();
         }
+
+        /// <summary>
+        /// Copies a respin reel, rotated to the starting icon of the given engine. The icons and their cyclic order stay
+        /// as configured.
+        /// </summary>
+        private static List<int> CopyReSpinReelForEngine(IEnumerable<int> reel, int index)
+        {
+            var icons = reel.ToList();
+            var turns = index * ReSpinReelTurnPerEngine;
+            // Only the part of a turn beyond the whole turns moves the start, so start is always
+            // inside the reel. For example, engine 1 starts a reel of 8 icons at position 4.
+            var start = (int)((turns - Math.Floor(turns)) * icons.Count);
+            return icons.Skip(start).Concat(icons.Take(start)).ToList();
+        }
     }
 }
